The helpers that steer a viewpoint (SetViewpointPosition, AimViewpointAt and AlignViewpointUp) accept only Navisworks API points and vectors. The COM side hands out positions and directions as InwLPos3f and InwLVec3f, so passing one of those fails with an InvalidCastException, and every caller must rebuild it by hand first. Setting the position and aiming should also take a COM position, and aligning the up direction should also take a COM vector, with coordinates carried over unchanged. Point3D and Vector3D arguments must behave as they do now, and any other type must still fail with an InvalidCastException.

The three steering helpers share one shape: cast c to a Viewpoint, cast e to an API geometry type, then make a single assignment or call. SetViewpointPosition and AimViewpointAt cast e to Point3D, and AlignViewpointUp casts it to Vector3D. The comment on AlignViewpointUp admits the awkward part: a COM InwLVec3f has to be rebuilt as a Vector3D before it is passed. Positions have the same limitation, although the comments on the other two helpers do not say so.

The cause is that Point3D and InwLPos3f are unrelated types, as are Vector3D and InwLVec3f. Because the parameters are plain objects, the compiler accepts a COM value without complaint and the mismatch only appears at the cast. The remedy today is to read three components and call a constructor at each call site, which is repetitive and makes it easy to swap two components.

Take a COM position with data1 = 10, data2 = 20 and data3 = 5. Under the present lines, SetViewpointPosition throws InvalidCastException at the cast to Point3D and the viewpoint keeps its old position. With the new lines the same argument becomes a Point3D of (10, 20, 5), and that is what gets assigned. Likewise a COM vector of 0, 0, 1 handed to AlignViewpointUp throws now, and afterwards reaches AlignUp as a Vector3D of (0, 0, 1).

I put the conversion in two small helpers, one for points and one for vectors, and let the steering helpers call them in place of the direct cast. The point one is needed twice, for setting the position and for aiming, so writing the type test inline would duplicate it. Each converter reads its components through the existing X, Y and Z getters for its COM type, so the mapping of data1, data2 and data3 to axes is not written down a second time.

The alternative is a parallel set of steering helpers with COM-specific names. I reject it because the caller would still have to know which kind of value it holds, and that is exactly the burden I want to remove. Typed overloads look tempting too, but these helpers take object, and a value held as object would bind to the object version anyway and fail as before. A test on the runtime type works however the caller has declared its variable.

Existing callers should notice nothing. A Point3D is not an InwLPos3f, so it falls past the test and goes through the same cast as today, coming out as the same instance rather than a copy. A null also fails the type test and casts to null, so whatever the Viewpoint does with a null today it keeps doing. The names, parameter lists and void returns of the three helpers stay as they are.

Wrong types still have to fail loudly. A string passed to AimViewpointAt reaches the final cast and raises InvalidCastException, just as it does now. I also keep positions and directions apart: the point converter recognises only InwLPos3f and the vector converter only InwLVec3f. A COM vector given as a camera position therefore still ends at the failing cast, assuming the COM objects expose only their own interface, which is probably so. Accepting both kinds everywhere would hide a real mistake in the caller.

The conversion copies numbers and does nothing else. It applies no scaling, offset or normalisation, so the coordinates must already be in the units and frame the viewpoint expects. DlgClashViewpointIssues assigns _originalUnit and _newUnit on UcValidation, so unit handling probably belongs to other code, and hiding a second scale factor here would risk applying it twice. A zero-length COM vector becomes a zero-length Vector3D, and AlignUp then deals with it exactly as it would with one built by hand.

Several comments need to follow the behaviour. The file header says a wrong argument type surfaces at the cast, which remains true, but it should mention that the steering helpers convert COM geometry, since they no longer only cast. The AlignViewpointUp comment becomes false as soon as a COM vector is accepted, so it has to be rewritten. The advice to set the position before aiming still holds and stays. The comment about the GetPoint and GetVector readers also remains accurate, because those readers keep their strict casts.

A test should pin the component order with three distinct values, such as 10, 20 and 5, because equal or symmetric values would let a swapped axis pass. It should check a COM position through both SetViewpointPosition and AimViewpointAt, and a COM vector through AlignViewpointUp. Alongside that, a Point3D argument should give the same viewpoint as before, and an unrelated type should still raise InvalidCastException. All of this needs the Navisworks assemblies loaded, so it probably has to run inside the host application.

@@ -5,8 +5,10 @@
  * helpers fall into groups: selecting and hiding model items, reading and steering a viewpoint,
  * choosing a saved viewpoint, string and row lookups, and virtual-mode grid cell access. The last
  * group builds up the grid, combo box, check box and radio buttons, ending with the layout
- * suspend, resume and perform sequence. No helper keeps state, and a wrong argument type shows up
- * as an InvalidCastException at the cast rather than when the caller compiles.
+ * suspend, resume and perform sequence. The helpers that steer a viewpoint do a little more than
+ * cast: they also take COM positions and vectors, which two small converters turn into the matching
+ * Navisworks API types. No helper keeps state, and a wrong argument type shows up as an
+ * InvalidCastException at the cast rather than when the caller compiles.
  */
 using System;
 using System.Collections.Generic;
@@ -75,14 +77,15 @@
         }
 
         /// <summary>
-        /// Replaces the camera position of a Navisworks Viewpoint with Point3D e. PointAt aims from
-        /// the position the viewpoint has at the moment it is called, so the position should be set
-        /// before AimViewpointAt if the camera is to look at the target from the new place.
+        /// Replaces the camera position of a Navisworks Viewpoint with e, which may be a Point3D or
+        /// a COM InwLPos3f. PointAt aims from the position the viewpoint has at the moment it is
+        /// called, so the position should be set before AimViewpointAt if the camera is to look at
+        /// the target from the new place.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal static void SetViewpointPosition(object c, object e)
         {
-            ((Autodesk.Navisworks.Api.Viewpoint)c).Position = (Autodesk.Navisworks.Api.Point3D)e;
+            ((Autodesk.Navisworks.Api.Viewpoint)c).Position = ConvertToPoint3D(e);
         }
 
         /// <summary>
@@ -93,6 +96,21 @@
         internal static object GetViewpointPosition(object c)
         {
             return ((Autodesk.Navisworks.Api.Viewpoint)c).Position;
+        }
+
+        /// <summary>
+        /// Turns a COM InwLPos3f into a Point3D with the same coordinates, without any unit scaling.
+        /// A Point3D is returned as it is, and any other type, a COM InwLVec3f included, throws
+        /// InvalidCastException.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        internal static Autodesk.Navisworks.Api.Point3D ConvertToPoint3D(object c)
+        {
+            if (c is Autodesk.Navisworks.Api.Interop.ComApi.InwLPos3f)
+            {
+                return new Autodesk.Navisworks.Api.Point3D(GetLocalPosX(c), GetLocalPosY(c), GetLocalPosZ(c));
+            }
+            return (Autodesk.Navisworks.Api.Point3D)c;
         }
 
         /// <summary>
@@ -137,23 +155,38 @@
         }
 
         /// <summary>
-        /// Turns the viewpoint so that it looks at point e.
+        /// The counterpart of ConvertToPoint3D for directions: a COM InwLVec3f becomes a Vector3D
+        /// with the same components, not normalised. A Vector3D is returned as it is, and any other
+        /// type throws InvalidCastException.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        internal static Autodesk.Navisworks.Api.Vector3D ConvertToVector3D(object c)
+        {
+            if (c is Autodesk.Navisworks.Api.Interop.ComApi.InwLVec3f)
+            {
+                return new Autodesk.Navisworks.Api.Vector3D(GetVectorX(c), GetVectorY(c), GetVectorZ(c));
+            }
+            return (Autodesk.Navisworks.Api.Vector3D)c;
+        }
+
+        /// <summary>
+        /// Turns the viewpoint so that it looks at point e, which may be a Point3D or a COM
+        /// InwLPos3f.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal static void AimViewpointAt(object c, object e)
         {
-            ((Autodesk.Navisworks.Api.Viewpoint)c).PointAt((Autodesk.Navisworks.Api.Point3D)e);
-        }
-
-        /// <summary>
-        /// Aligns the viewpoint's up direction with e. The argument must be a Navisworks Vector3D,
-        /// not the COM InwLVec3f that GetVectorX/Y/Z read, so a COM vector has to be rebuilt as a
-        /// Vector3D before it is passed here.
+            ((Autodesk.Navisworks.Api.Viewpoint)c).PointAt(ConvertToPoint3D(e));
+        }
+
+        /// <summary>
+        /// Aligns the viewpoint's up direction with e. The argument may be a Navisworks Vector3D or
+        /// the COM InwLVec3f that GetVectorX/Y/Z read; a position of either kind is not accepted.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal static void AlignViewpointUp(object c, object e)
         {
-            ((Autodesk.Navisworks.Api.Viewpoint)c).AlignUp((Autodesk.Navisworks.Api.Vector3D)e);
+            ((Autodesk.Navisworks.Api.Viewpoint)c).AlignUp(ConvertToVector3D(e));
         }
 
         /// <summary>
